Target pairs can only be ordered by distance. Two pairs with the same distance but different angles or indexes count as a tie, so a sorted list leaves them in no defined sequence, and a sorted collection that relies on this ordering treats them as duplicates and keeps only one. Callers should be able to ask for an ordering that also settles equal distances, ties only where the pairs are equal, and can be handed to the standard sorting routines and collections. The existing distance-only comparison must keep its results, since current code sorts with it.

TargetPair has two notions of sameness that do not line up. The comparison in Compare looks at distance alone, and its own comment admits that pairs with equal distance compare as 0 whatever their angle or indexes. The == operator also wants equal angles and the same two indexes, in either order. Any code that needs an ordering has only the first notion to work with.

That matters in two ordinary situations. Array.Sort is not a stable sort, so pairs that tie may come out in any sequence, and nothing in the type says which. Collections such as SortedSet and SortedDictionary go further: they take a result of 0 to mean the same element or key, so a second pair with an already known distance is refused even though == calls it different.

Take a pair with distance 5.0, angle 0.3 and indexes 0 and 1, and another with distance 5.0, angle 0.1 and indexes 2 and 3. Today Compare gives 0 for them, and CompareTo passes that on. They describe different targets, yet a sort is free to put either first, and a sorted set built on the default ordering keeps whichever arrives first.

The direct remedy would be to extend Compare itself with tie-breakers. I decide against that. Its documented meaning is ascending distance only, and CompareTo is what the framework picks up by default. ScanWorld exposes an array of sorted pairs, and TargetMatcher works with distance differences, so the sequence of ties there probably feeds into which match is tried first. Changing it silently is not something this feature should do.

So the finer ordering is something a caller opts into. I add a static CompareComplete beside Compare, and a static CompleteOrder property that offers the same ordering as an IComparer of TargetPair. The method suits a direct comparison or a Comparison delegate. The comparer object is what sorted collections take in their constructors, and Array.Sort accepts it too.

I also consider a flag as a third parameter on Compare. A bare true at the call site would say little about what it switches on, and an overload under the same name makes it easier to pick the wrong ordering by accident. A separate name keeps the two meanings apart, and anyone who passes Compare as a method group today goes on getting exactly that method.

The order of the keys is distance, then angle, then indexes. Distance has to lead so that the new ordering refines the old one: for ordinary numbers, whenever Compare gives -1 or 1, CompareComplete agrees. A pair with distance 4.0 stands before one with 5.0 under both, whatever their angles. Angle comes next because it is the other measured value, and the indexes only settle what the measurements leave open.

The indexes need some care. Since == accepts them swapped, comparing Index0 with Index0 and then Index1 with Index1 would separate pairs that == calls equal. I compare the smaller index of each pair first and the larger one second. The pairs with distance 5.0, angle 0.3 and indexes 0, 1 and 1, 0 then have smaller index 0 and larger index 1 on both sides, and the result is 0. GetHashCode already combines the indexes with XOR for the same reason.

With the first example, CompareComplete finds the distances equal, moves on to the angles, and gives 1 because 0.3 is greater than 0.1. The other way round it gives -1. A sort with CompleteOrder therefore always puts the 0.1 pair first, and a sorted set holds both. Compare still gives 0 for the same two pairs, as it does now.

Null handling follows what Compare does: null stands before any pair, and two nulls tie through the ReferenceEquals check at the top. That keeps an array with unfilled slots sortable under either ordering. The null tests use the overloaded == operator of the class, just as the existing ones do, and it copes with a null operand on either side.

NaN is the one place where I deliberately do not build on Compare. NaN is neither equal to nor less than anything, so it ends in the last else of Compare and yields 1 from both sides, which is no usable ordering. An angle computed from degenerate geometry could plausibly be NaN. The CompareTo method of double puts NaN before every number and lets it tie with itself, so using it for distance and angle keeps the new ordering consistent. It also treats 0.0 and -0.0 as equal, as == does.

This leaves a small gap in the agreement with ==. Two separate pairs that both hold NaN as their angle and are otherwise alike tie under CompareComplete, while == calls them unequal because NaN never equals itself. An ordering has to make that choice to be usable at all, so the statement that ties mean equality holds for real numbers only, and I say so in the documentation of the method.

The comments around the old comparison need to keep up. The remark in Compare about being coarser than == should point to the finer ordering, the documentation of CompareTo should tell readers where to go when ties matter, and the remark in == about swapped indexes should mention that CompareComplete follows the same rule. Otherwise someone changing the equality rule later could easily miss that the ordering depends on it. The comparer itself stays a private nested class holding no state, so one shared instance is enough, and the only new import is System.Collections.Generic.

Tests should pin both sides. For the new ordering: equal distance with different angles gives opposite signs when the arguments are exchanged, equal measurements with indexes 1, 2 and 1, 3 give -1, swapped indexes give 0, null precedes a pair, and NaN gives -1 against a number and 1 in reverse. A sorted set built with CompleteOrder should hold both pairs from the first example. For the old one, Compare and CompareTo should still give 0 for pairs that share only their distance, so nobody merges the two orderings by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelviZa.Exceptions;
 
 namespace SelviZa.SDK.Registration
@@ -103,7 +104,8 @@
             if ( r == null ) return  1;
 
             // Pairs with equal distance compare as 0 whatever their angle or indexes, so this
-            // ordering is coarser than the == operator.
+            // ordering is coarser than the == operator. CompareComplete is the ordering that
+            // resolves such ties.
             if (l.Distance == r.Distance)
             {
                 return 0;
@@ -116,12 +118,52 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Defines a complete ordering of TargetPair elements: ascending distance first, then
+        /// ascending angle, then the smaller and finally the larger of the two indexes.
+        /// Null comes before any pair. As in the "==" operator the two indexes may be swapped,
+        /// so (d,a,1,2) and (d,a,2,1) compare as 0. Unless a distance or an angle is NaN,
+        /// the result is 0 only for pairs that are equal.
+        /// </summary>
+        /// <param name="l"></param>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public static int CompareComplete(TargetPair l, TargetPair r)
+        {
+            if ( ReferenceEquals(l, r) ) return 0;
+            if ( l == null ) return -1;
+            if ( r == null ) return 1;
+
+            // double.CompareTo gives NaN a fixed place before all numbers, which the
+            // comparison operators do not.
+            int result = l.Distance.CompareTo(r.Distance);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = l.Angle.CompareTo(r.Angle);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Comparing smaller with smaller and larger with larger index makes the result
+            // independent of the order of the indexes within a pair.
+            result = Math.Min(l.Index0, l.Index1).CompareTo(Math.Min(r.Index0, r.Index1));
+            if (result != 0)
+            {
+                return result;
+            }
+            return Math.Max(l.Index0, l.Index1).CompareTo(Math.Max(r.Index0, r.Index1));
         }
 
         #region Comparison over IComparable interface 
         /// <summary>
         /// Implementation of the IComparable interface.
         /// Defines a "<" ordering of TargetPair elements based only on the ascending order of distance data.
+        /// Pairs with equal distance tie here. Sort with CompleteOrder if they need a defined sequence.
         /// </summary>
         /// <param name="r"></param>
         /// <returns></returns>
@@ -158,7 +200,8 @@
             {
                 // Equality does depend on order for distance and angle, but the two indexes may be
                 // swapped. So (d,a,1,2) == (d,a,2,1), even though CompareTo says only that they
-                // tie on distance.
+                // tie on distance. CompareComplete follows the same rule for swapped indexes and
+                // has to be kept in step with this operator.
                 return    pair1.Distance == pair2.Distance 
                        && pair1.Angle == pair2.Angle
                        && (   (pair1.Index0 == pair2.Index0 && pair1.Index1 == pair2.Index1) 
@@ -229,5 +272,32 @@
             }
         }
         #endregion
+
+        #region Complete ordering over IComparer interface
+        private static readonly IComparer<TargetPair> _CompleteOrder = new CompleteOrderComparer();
+
+        /// <summary>
+        /// Comparer for the ordering defined by CompareComplete, to be passed to sorting
+        /// methods and sorted collections in place of the default ordering by distance only.
+        /// </summary>
+        public static IComparer<TargetPair> CompleteOrder
+        {
+            get
+            {
+                return _CompleteOrder;
+            }
+        }
+
+        /// <summary>
+        /// Stateless adapter from CompareComplete to the IComparer interface.
+        /// </summary>
+        private sealed class CompleteOrderComparer : IComparer<TargetPair>
+        {
+            public int Compare(TargetPair l, TargetPair r)
+            {
+                return CompareComplete( l, r );
+            }
+        }
+        #endregion
     }
 }
